The keyword screens' English/Spanish text table repeats the same wording in several entries, and nothing keeps the copies in step. The 400-character variant limit is typed separately into the English and the Spanish message. The "create an example with my data" label appears in both the empty-state button and the example modal title. The example trigger word is written again as the first example variant. A future edit to one copy can quietly leave the others behind. Each shared value should be written once and reused, so the texts cannot drift apart. Every resulting text must stay exactly as it is today.

The class exposes one read-only dictionary, `Resources`, which maps dotted resource names to an (En, Es) pair. The table is built once from a collection initializer that uses indexer assignment. The migration walks this dictionary entry by entry and installs each pair. So what matters to the program is the set of keys and the exact strings, not how they are written in source.

Three kinds of duplication stand out. First, `Keyword.Validation.VariantTooLong` carries the number 400 as literal text in both languages. The comment in the initializer even warns that a change to the limit has to be made twice. Second, `Keyword.Empty.CreateExample` and `Keyword.Example.Modal.Title` hold the identical pair "Create an example with my data" / "Crear ejemplo con mis datos". The button and the modal it opens are meant to read the same, but nothing ties them together. Third, `Keyword.Example.Variants` begins with "guide" / "guía", which repeats `Keyword.Example.Trigger`. The comment explains this is deliberate, because the chip hint says the first chip is the main trigger. Right now the link holds only as long as someone remembers to update both.

I want each shared value to live in one place at the top of the class as a private constant. The entries that need it then refer to that constant. For the limit I use a `const int VariantMaxLength = 400` and interpolate it into both message strings. For the example trigger and the create-example label I use paired string constants, `ExampleTriggerEn`/`ExampleTriggerEs` and `CreateExampleEn`/`CreateExampleEs`. Keeping En and Es as separate constants matches how the table already pairs the two languages, and it avoids tuple fields, which cannot be const. All of them are private, so no name another file could depend on changes, and `Resources` keeps its type and contents.

I considered turning the limit into a `{0}` placeholder, the way `TooManyVariants` handles its count. That would change the contract: every caller formatting VariantTooLong would suddenly owe an argument, and the stored resource text in the database would gain a placeholder. That is not a refactor. Interpolating the constant at build time keeps the stored text byte-for-byte the same.

I also considered pulling out the shared "(match mode: {1})" tail of the two TestTrigger entries, or the common "trigger variants" wording. Those are fragments inside longer sentences, and stitching sentences from pieces makes translations harder to read and reorder. I leave them alone. The same goes for "send me the guide" / "quiero la guía" in the example variants. Only the first line is defined as repeating the trigger, so only that line is built from the trigger constants. The third line stays a literal phrase that would not necessarily survive a different trigger word.

Values must not shift in subtle ways. The interpolation `{VariantMaxLength}` formats an int with the default "G" format. For 400 that gives "400" in any culture, with no group separator. Today the English entry reads "Each trigger variant must be 400 characters or fewer.", and afterwards it reads the same; the Spanish one stays "Cada variante del disparador debe tener 400 caracteres o menos.". The Example.Variants pair becomes `$"{ExampleTriggerEn}\ninfo\nsend me the guide"`. The escape sequence behaves identically inside an interpolated string, so the value is still "guide\ninfo\nsend me the guide", three lines as before. Because the VariantTooLong strings interpolate an int, they are not constants, so they are evaluated while the static table is built. That is fine, since the dictionary values never needed to be compile-time constants.

The comment inside the initializer now says the limit is literal text that must be changed in both languages. That stops being true, so I rewrite it. The new comment says the number is filled in from `VariantMaxLength` when the table is built, that it still is not a format placeholder (callers pass nothing for it), and that the first example variant comes from the same constants as Example.Trigger. The remark about indexer assignment silently replacing duplicate keys stays, because that behaviour does not change. A short comment above the constants explains why they exist.

One thing still has to be checked elsewhere. The validator that actually enforces the 400-character rule probably has its own copy of the number. This change only guarantees that the two message languages agree with each other, not that they agree with the validator.

A test should pin the observable result. It should check that VariantTooLong's English and Spanish texts both contain "400" and no "{" placeholder. It should check that Empty.CreateExample and Example.Modal.Title are equal pairs. It should check that splitting Example.Variants on '\n' gives three lines per language, with the first line equal to Example.Trigger. It should also check that the key count and key order seen by the migration loop stay what they are now.

@@ -16,6 +16,20 @@
 /// </summary>
 public static class InstagramKeywordVariantsAndRecipesLocaleResources
 {
+    // Values shared by more than one entry. Each is written once here so that the entries
+    // repeating it cannot drift apart.
+
+    /// <summary>
+    /// Longest trigger variant, in characters, named in the VariantTooLong message.
+    /// </summary>
+    private const int VariantMaxLength = 400;
+
+    private const string ExampleTriggerEn = "guide";
+    private const string ExampleTriggerEs = "guía";
+
+    private const string CreateExampleEn = "Create an example with my data";
+    private const string CreateExampleEs = "Crear ejemplo con mis datos";
+
     /// <summary>
     /// Resource key mapped to its English and Spanish text.
     /// </summary>
@@ -24,9 +38,10 @@
         {
             // Entries use indexer assignment, so a key written twice does not fail: the later pair
             // silently replaces the earlier one. The 400-character limit in VariantTooLong is
-            // literal text, not a placeholder like the {0} count in TooManyVariants, so a change
-            // to it must be made in both languages. Example.Variants holds one variant per line,
-            // three in each language. Its first line repeats Example.Trigger (guide, guía), in
+            // filled in from VariantMaxLength when the table is built, for both languages; it is
+            // not a placeholder like the {0} count in TooManyVariants, so callers pass no argument
+            // for it. Example.Variants holds one variant per line, three in each language. Its
+            // first line is built from the same constants as Example.Trigger (guide, guía), in
             // keeping with the chip hint that the first chip is the main trigger.
             ["Plugins.Misc.InstagramAutomation.Keyword.Fields.KeywordVariants"] = ("Trigger variants", "Variantes del disparador"),
             ["Plugins.Misc.InstagramAutomation.Keyword.Fields.KeywordVariants.Hint"] = ("Every way your audience could write the trigger. A comment matching any variant fires this keyword.", "Todas las formas en que tu audiencia podría escribir el disparador. Un comentario que coincida con cualquier variante activa esta palabra clave."),
@@ -35,7 +50,7 @@
             ["Plugins.Misc.InstagramAutomation.Keyword.Chips.AddPlaceholder"] = ("Type a variant and press Enter…", "Escribe una variante y presiona Enter…"),
             ["Plugins.Misc.InstagramAutomation.Keyword.Chips.Primary"] = ("Main trigger", "Disparador principal"),
             ["Plugins.Misc.InstagramAutomation.Keyword.Chips.Remove"] = ("Remove", "Quitar"),
-            ["Plugins.Misc.InstagramAutomation.Keyword.Validation.VariantTooLong"] = ("Each trigger variant must be 400 characters or fewer.", "Cada variante del disparador debe tener 400 caracteres o menos."),
+            ["Plugins.Misc.InstagramAutomation.Keyword.Validation.VariantTooLong"] = ($"Each trigger variant must be {VariantMaxLength} characters or fewer.", $"Cada variante del disparador debe tener {VariantMaxLength} caracteres o menos."),
             ["Plugins.Misc.InstagramAutomation.Keyword.Validation.TooManyVariants"] = ("Use at most {0} trigger variants.", "Usa como máximo {0} variantes del disparador."),
             ["Plugins.Misc.InstagramAutomation.Keyword.Grid.VariantsTitle"] = ("{0} trigger variants", "{0} variantes del disparador"),
 
@@ -62,16 +77,16 @@
 
             ["Plugins.Misc.InstagramAutomation.Keyword.Empty.Title"] = ("Create your first keyword", "Crea tu primera palabra clave"),
             ["Plugins.Misc.InstagramAutomation.Keyword.Empty.Subtitle"] = ("A keyword turns comments on your posts into automatic replies and DM conversations. Start with a ready-made example built from one of your own posts, or from scratch.", "Una palabra clave convierte los comentarios de tus publicaciones en respuestas automáticas y conversaciones por DM. Empieza con un ejemplo listo creado a partir de una de tus publicaciones, o desde cero."),
-            ["Plugins.Misc.InstagramAutomation.Keyword.Empty.CreateExample"] = ("Create an example with my data", "Crear ejemplo con mis datos"),
+            ["Plugins.Misc.InstagramAutomation.Keyword.Empty.CreateExample"] = (CreateExampleEn, CreateExampleEs),
             ["Plugins.Misc.InstagramAutomation.Keyword.Empty.CreateBlank"] = ("Start from scratch", "Crear desde cero"),
             ["Plugins.Misc.InstagramAutomation.Keyword.Empty.NeedAccount"] = ("Connect an Instagram account first to build the example from your posts.", "Conecta primero una cuenta de Instagram para crear el ejemplo con tus publicaciones."),
             ["Plugins.Misc.InstagramAutomation.Keyword.Empty.AccountsLink"] = ("Go to connected accounts", "Ir a cuentas conectadas"),
 
-            ["Plugins.Misc.InstagramAutomation.Keyword.Example.Modal.Title"] = ("Create an example with my data", "Crear ejemplo con mis datos"),
+            ["Plugins.Misc.InstagramAutomation.Keyword.Example.Modal.Title"] = (CreateExampleEn, CreateExampleEs),
             ["Plugins.Misc.InstagramAutomation.Keyword.Example.Modal.Intro"] = ("Pick one of your posts. We will create a ready-made example keyword on it — inactive, so nothing is sent until you review and activate it.", "Elige una de tus publicaciones. Crearemos una palabra clave de ejemplo lista sobre ella — inactiva, así que no se envía nada hasta que la revises y la actives."),
             ["Plugins.Misc.InstagramAutomation.Keyword.Example.Modal.Account"] = ("Account", "Cuenta"),
-            ["Plugins.Misc.InstagramAutomation.Keyword.Example.Trigger"] = ("guide", "guía"),
-            ["Plugins.Misc.InstagramAutomation.Keyword.Example.Variants"] = ("guide\ninfo\nsend me the guide", "guía\ninfo\nquiero la guía"),
+            ["Plugins.Misc.InstagramAutomation.Keyword.Example.Trigger"] = (ExampleTriggerEn, ExampleTriggerEs),
+            ["Plugins.Misc.InstagramAutomation.Keyword.Example.Variants"] = ($"{ExampleTriggerEn}\ninfo\nsend me the guide", $"{ExampleTriggerEs}\ninfo\nquiero la guía"),
             ["Plugins.Misc.InstagramAutomation.Keyword.Example.PublicReply1"] = ("Done! Check your DMs 📩", "¡Listo! Revisa tus DM 📩"),
             ["Plugins.Misc.InstagramAutomation.Keyword.Example.PublicReply2"] = ("We just sent it to you by direct message 🙌", "Te lo acabamos de enviar por mensaje directo 🙌"),
             ["Plugins.Misc.InstagramAutomation.Keyword.Example.Created"] = ("Your example keyword is ready. It is inactive: edit the texts, make it yours and activate it when you are done.", "Tu palabra clave de ejemplo está lista. Está inactiva: edita los textos, hazla tuya y actívala cuando termines."),
